The file path node only exposes the full path, the file name and the extension. A view bound to it cannot show the name without its extension, the folder the file sits in, or whether the path is relative or absolute. It has to split the string itself, and that copy goes stale when the path changes. The node should also offer those three parts of the path. They should be computed from the current value, be empty or false when the path is null, and refresh bindings whenever the path changes, just as the existing parts do.

The container holds a single string path. Coerce filters every assignment: null clears it, a path that Solratra.Common.IsValidFilePath accepts is stored, and anything else keeps the old value. FileName and FileExtension have no storage of their own. They are computed from Value through System.IO.Path, and each returns string.Empty when IsNotNull is false. OnValueChanged raises property-change notifications for both, so anything bound to them refreshes whenever the path itself changes.

The gap is that these two are the only derived parts. A UI that lists files usually wants the bare name ("a" rather than "a.txt") and the containing folder. The class comment says paths can be relative or absolute, and a view often wants to tell those apart, for example to resolve a relative path or to mark it. Today a consumer has to call System.IO.Path on the raw Value in its own code. That works for a one-off read, but a binding to such a computed value gets no change notification, because the node only announces FileName and FileExtension. Adding the parts here, next to the existing ones, is the natural place. It reuses the pattern already in the file: the property is read from Value, an empty default covers a null path, and a notification is raised in OnValueChanged.

I plan three properties: FileNameWithoutExtension, DirectoryName and IsRooted. The first two are strings that follow the existing shape: an IsNotNull check, the matching System.IO.Path call, and string.Empty otherwise. IsRooted is a bool and returns false for a null path. A missing path is not rooted, and false is the bool equivalent of the empty-string default the other properties use. I call System.IO.Path fully qualified, as the existing getters do, even though the file imports System.IO, so the style stays uniform.

I also considered a single method that returns all the parts at once, or a small struct. That would not bind in the same way. It would also need its own change notification and would break the pattern the node already set up with FileName and FileExtension. Separate read-only properties keep the bindings simple and match how the rest of the class works.

DirectoryName has an edge case that the other properties do not. Path.GetDirectoryName returns null for a root such as "C:\", because a root has no parent. Left as is, DirectoryName would be the only string property that can return null, which would surprise anything that treats these values like FileName. So I coalesce that null to string.Empty. For a bare relative name such as "a.txt", GetDirectoryName already returns an empty string, so no special handling is needed there.

Some examples on Windows. With the value "C:\dir\a.txt", FileName and FileExtension still give "a.txt" and ".txt", unchanged. FileNameWithoutExtension gives "a", DirectoryName gives "C:\dir" and IsRooted gives true. With "dir\a.txt", DirectoryName is "dir" and IsRooted is false. With a null value, the two new strings are empty and IsRooted is false. Today none of these parts is reachable through the node at all.

Notification is the part that is easy to forget. The new properties are computed just like FileName, so OnValueChanged has to raise "FileNameWithoutExtension", "DirectoryName" and "IsRooted" next to the existing two calls. The names must match the property names exactly, or bindings will silently keep stale values. Because Coerce returns the old value for an invalid path, such an assignment probably does not reach OnValueChanged with a different value. That is consistent, because the derived parts do not change either.

Whatever exceptions the System.IO.Path helpers could raise on odd characters are the same kind the existing GetFileName and GetExtension calls already face. Non-null values reach Value only after IsValidFilePath accepts them, so I expect the new calls to be as safe as the current ones. It is probably worth checking that IsValidFilePath rejects characters that Path treats as invalid, but that concern exists today and is not introduced here.

Nothing else in the class changes. The constructor, Coerce, the implicit conversions and the two existing properties keep their behaviour, and no name is removed or renamed, so current callers are unaffected. The header comment lists the computed properties by name, so I will update it to mention the new ones and keep the description of the notifications accurate.

A test should pin down these cases:
- For "C:\dir\a.txt": FileNameWithoutExtension is "a", DirectoryName is "C:\dir" and IsRooted is true.
- For "a.txt": DirectoryName is empty and IsRooted is false.
- For a root path: DirectoryName is an empty string, not null.
- After assigning null: both new strings are empty and IsRooted is false.
- Changing the value raises PropertyChanged for each of the three new names as well as the existing two.

@@ -1,9 +1,9 @@
 /*
  * Holds a file path string that can be relative or absolute. Coerce filters every assignment: null
  * clears the path, a path that Common.IsValidFilePath accepts is stored, and anything else leaves
- * the previous value in place. FileName and FileExtension are computed from the current path.
- * OnValueChanged raises change notifications for them, so bindings refresh whenever the path
- * changes.
+ * the previous value in place. FileName, FileNameWithoutExtension, FileExtension, DirectoryName
+ * and IsRooted are computed from the current path. OnValueChanged raises change notifications for
+ * all of them, so bindings refresh whenever the path changes.
  */
 using System.IO;
 using Solratra;
@@ -34,6 +34,9 @@
             // raised here, each time the path itself changes.
             this.OnPropertyChanged("FileName");
             this.OnPropertyChanged("FileExtension");
+            this.OnPropertyChanged("FileNameWithoutExtension");
+            this.OnPropertyChanged("DirectoryName");
+            this.OnPropertyChanged("IsRooted");
         }
 
         static string Coerce(Container<string> container, string oldValue, string newValue)
@@ -66,6 +69,18 @@
             }
         }
 
+        public string FileNameWithoutExtension {
+            get {
+                if (IsNotNull) {
+
+                    // For example, "C:\dir\a.txt" gives "a".
+                    return System.IO.Path.GetFileNameWithoutExtension(Value);
+                }
+
+                return string.Empty;
+            }
+        }
+
         public string FileExtension {
             get {
                 if (IsNotNull) {
@@ -76,6 +91,32 @@
                 }
 
                 return string.Empty;
+            }
+        }
+
+        public string DirectoryName {
+            get {
+                if (IsNotNull) {
+
+                    // For example, "C:\dir\a.txt" gives "C:\dir" and "a.txt" gives an empty
+                    // string. A root such as "C:\" has no parent, so its null result is turned
+                    // into an empty string like the other properties.
+                    return System.IO.Path.GetDirectoryName(Value) ?? string.Empty;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        public bool IsRooted {
+            get {
+                if (IsNotNull) {
+
+                    // For example, "C:\dir\a.txt" is rooted and "dir\a.txt" is not.
+                    return System.IO.Path.IsPathRooted(Value);
+                }
+
+                return false;
             }
         }
 
